The export form does not check what the user filled in before exporting. With no branch or register selected it quietly sends 0. The date goes as raw masked text, so a blank or impossible day still reaches the file generation. An empty folder only fails later, with the generic "Não foi possível gerar o arquivo." message. The destination folder is also created before anything is checked. The register combo stays enabled for the Estoque, where it plays no part. The form should enable the register only for the Redução Z. Before writing anything it should refuse incomplete input with a message that names the missing field.

Today btnExportar_Click goes straight into its try block. It calls Directory.CreateDirectory on txtPasta.Text and then hands GeraGravaArquivosBlocoX the branch and register, each falling back to 0 through `?? 0`, plus mskData.Text as typed. The comment above the try says this openly: an unselected branch or register becomes 0, and the date is not parsed. So when the user forgets a field, the form does not catch it. The controller gets a meaningless request, and the user sees either the bare failure text or whatever exception message comes back. By then the folder has already been created on disk.

The class summary says what each export needs. The Redução Z needs branch, register and day. The Estoque needs branch and date. The form does not reflect that. cbCaixa is enabled whatever rbReducaoZ says, so the user may think the register matters for the Estoque too. Nothing states that the branch and date are required in both cases.

I want two small private pieces and a guard at the top of the click handler. AtualizaCampos sets cbCaixa.Enabled from rbReducaoZ.Checked. It runs once after the load has filled the branch combo, and again whenever rbReducaoZ changes state. No handler for that event exists in this class, so the designer probably does not wire one. I subscribe to CheckedChanged in the constructor instead of touching the designer code. A radio button raises CheckedChanged both when it gains and when it loses the check, so listening on rbReducaoZ alone covers switching to the other option.

ValidaCampos checks the fields in on-screen order and stops at the first problem. It shows the problem through ClsFuncoes.Critica, the same way the handler already reports failures, and puts focus on the field. The branch must be selected. The register must be selected only when rbReducaoZ is checked. The date must be complete and parse as a real day under pt-BR rules. The folder text must not be blank or only whitespace. The click handler returns early when validation fails, so neither CreateDirectory nor the controller runs.

For the date, the control is probably a MaskedTextBox with a Brazilian day/month/year mask, judging by its name. MaskCompleted rejects a partly filled mask. DateTime.TryParse with a pt-BR CultureInfo rejects impossible days such as 31/02. That needs System.Globalization imported. I still pass mskData.Text to GeraGravaArquivosBlocoX unchanged, not a reformatted parsed value. The controller takes a string, and I don't want to change the format it receives. Validation only decides whether the call happens at all.

I considered forcing the register to 0 for the Estoque, since it is disabled there. I leave that alone. The call keeps `(this.cbCaixa.SelectedItem ?? 0).ToLong()` exactly as it is, so the controller gets the same values for the Estoque as it does today. A disabled combo keeps whatever item was selected before, so this only changes what the user may touch. The comment above the try needs rewriting, because branch and date are now guaranteed when the call happens. The comment inside, about an invalid path throwing into the catch, still holds: a non-blank but malformed path still throws there.

Example one: the user opens the form, leaves the branch empty and the date mask blank, and clicks export. Today CreateDirectory builds the ArquivosExportados folder, the controller gets branch 0, register 0 and the blank mask text, and the user most likely sees "Não foi possível gerar o arquivo.". With the new guard the user sees "Selecione a filial.", focus moves to cbFilial, and nothing is written.

Example two: Estoque is selected, a branch is chosen, and the date is typed as 31/02/2024. Today that text goes to the controller as is. Now "Informe uma data válida." appears and focus goes to mskData. If the user clears txtPasta, CreateDirectory currently throws an ArgumentException, which shows the catch text plus the framework message. Now the user sees "Informe a pasta de destino." The success message, both failure messages and the catch path stay as they are for input that passes validation.

The only caller opens the form with new FormExportarArquivos().Show(this), so the public surface does not move. A test should cover these cases. Each missing field should produce its own message with no folder created and no controller call. With Redução Z checked, a missing register should be rejected, while the Estoque with no register should proceed. Switching the radio buttons should toggle cbCaixa.Enabled, and the initial state after load should match rbReducaoZ.

@@ -5,6 +5,7 @@
  * chooses between the success and failure messages. Any exception is shown in the failure message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BlocoX_PAF_ECF.Controllers;
@@ -27,6 +28,8 @@
             // The default folder is relative to the working directory at construction time, so it
             // follows whatever Environment.CurrentDirectory is then.
             this.txtPasta.Text = Environment.CurrentDirectory + "/ArquivosExportados";
+            // The register only applies to the Redução Z; the Estoque is built from branch and date.
+            this.rbReducaoZ.CheckedChanged += this.rbReducaoZ_CheckedChanged;
         }
         //--------------------------------------------------------------------------------
 
@@ -35,6 +38,7 @@
         private void FormExportarArquivos_Load(object sender, EventArgs e)
         {
             BuscaDadosController.PreencheComboBuscaFilial(ref this.cbFilial);
+            this.AtualizaCampos();
         }
 
         private void cbFilial_SelectedIndexChanged(object sender, EventArgs e)
@@ -44,10 +48,21 @@
             BuscaDadosController.BuscaCaixas(this.cbFilial.SelectedItem.ToLong(), ref this.cbCaixa);
         }
 
+        private void rbReducaoZ_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizaCampos();
+        }
+
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            // When no branch or register is selected, 0 is passed in its place, and the date goes
-            // as the masked text without parsing.
+            // The fields are checked before anything is written, so an incomplete form neither
+            // creates the folder nor reaches the controller. The register is only required for the
+            // Redução Z; for the Estoque an unselected register still goes as 0. The date goes as
+            // the masked text, already known to be a valid day.
+            if (!this.ValidaCampos())
+            {
+                return;
+            }
             try
             {
                 // CreateDirectory also creates missing parent folders and does nothing if the
@@ -69,6 +84,42 @@
                 ClsFuncoes.Critica(this, "Não foi possível gerar o arquivo.\n" + ex.Message);
             }
         }
+
+        private void AtualizaCampos()
+        {
+            // Choosing a register only makes sense for the Redução Z.
+            this.cbCaixa.Enabled = this.rbReducaoZ.Checked;
+        }
+
+        private bool ValidaCampos()
+        {
+            if (this.cbFilial.SelectedItem == null)
+            {
+                ClsFuncoes.Critica(this, "Selecione a filial.");
+                this.cbFilial.Focus();
+                return false;
+            }
+            if (this.rbReducaoZ.Checked && this.cbCaixa.SelectedItem == null)
+            {
+                ClsFuncoes.Critica(this, "Selecione o caixa.");
+                this.cbCaixa.Focus();
+                return false;
+            }
+            DateTime data;
+            if (!this.mskData.MaskCompleted || !DateTime.TryParse(this.mskData.Text, new CultureInfo("pt-BR"), DateTimeStyles.None, out data))
+            {
+                ClsFuncoes.Critica(this, "Informe uma data válida.");
+                this.mskData.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.txtPasta.Text))
+            {
+                ClsFuncoes.Critica(this, "Informe a pasta de destino.");
+                this.txtPasta.Focus();
+                return false;
+            }
+            return true;
+        }
         //--------------------------------------------------------------------------------
     }
 }
